Pictures saved through the lens always end up in the camera roll. The class already knows how to put a picture into the saved pictures album, but the normal save path, both the foreground batch save and the background saves that the stack limit starts, never offers that choice. Apps built on this base need a way to send their output to saved pictures instead. The choice should survive an app restart, apply to background saves too, and leave existing behaviour (camera roll) unchanged for anyone who does not opt in. File naming and numbering must stay as they are.

Every picture goes through `SaveImage`. It takes the lock, works out today's name (for example `NWP_240305_0007.jpg` for the eighth save on 5 March 2024), moves the temporary file to that name in isolated storage, and then hands it to `SaveImageToMediaLibrary(newName)`. That method always calls `SavePictureToCameraRoll`. `SaveImages` and `BackgroundSaveThread.ThreadProc` both end up in `SaveImage`, so there is one decision point and it is hard-wired to the camera roll. Meanwhile `SaveImageToSavedPictures(string filename)` already reads a file from isolated storage and calls `SavePicture`. The capability exists but cannot be reached from the save pipeline.

I want a public boolean option that says "save to saved pictures instead of the camera roll". A boolean is enough because there are exactly two targets and the class already has a public method for each. An enum would be another public type to carry around for no gain. Its default is false, so callers that never touch it keep today's behaviour exactly. That includes the tests that clear the lists, queue files and call `SaveImages`.

The option has to persist, like `TimesAppUsed` does through the application settings. I will not make the getter read `IsolatedStorageSettings` on every call, the way `TimesAppUsed` does. `SaveImage` runs on background threads started by `EnforceStackLimit`, and reading the settings dictionary there while another thread writes under the named mutex is asking for trouble. Instead I keep the value in a static `volatile` field. The setter updates the field and writes it through `AddOrUpdateSettingsValue`, which already serialises writes with the mutex. The field is loaded in `UpdateInformationFromIsolatedStorage`, the method the app already calls to restore the counter and date from storage. The load goes at the top of that method, before the date check. The date branch decides whether the stored index is still valid, and the save target has nothing to do with the day, so it must be loaded on both paths. The summary of that method says it only loads `lastIndex`, so I widen it.

The new settings key gets its own constant next to `settingsIndex` and `settingsDate`. It is a new key, so no existing stored value changes meaning, and an install that has never stored it reads the default false through `GetSettingsValueOrDefault<bool>`.

Inside `SaveImage` I replace the direct `SaveImageToMediaLibrary(newName)` call with a small private helper. The helper checks the field and calls either `SaveImageToSavedPictures(filename)` or `SaveImageToMediaLibrary(filename)`. Both of those read the image from isolated storage by name, which is what the current call does, so the file must still exist at that point. It does, because the existence check and the later deletion around the call stay as they are. The helper sits next to the two public overloads it chooses between. I keep it private because callers can already reach either target directly.

There is one comment to mend. The one before `IsoStorage.DeleteFilesFromIsolatedStorage` says the files are removed "after the copy to the camera roll", which becomes false when the option is on. I change it to say the media library.

Take an example. The option is left at false, and `SaveImage("tmp.jpg", "tmp_thumb.jpg")` runs on 5 March 2024 with `lastIndex` at 6. The file is moved to `NWP_240305_0007.jpg` and passed to `SavePictureToCameraRoll`, as now. With the option set to true, the same call produces the same name and the same counter advance. The picture goes through `SavePicture` into saved pictures, and then the same two files are deleted and the index is written back. If the option is set to true and the app restarts, `UpdateInformationFromIsolatedStorage` restores true, and the first save after the restart goes to saved pictures as well.

The field is read once per `SaveImage`, inside the lock. If the option flips while a background thread is halfway through a group, the remaining images of that group follow the new value. I think that is acceptable; the option is a preference, not a per-group property. Capturing it in `BackgroundSaveThread` would make the foreground and background paths behave differently. Failure handling does not change: a missing source or a failed move still throws outside the debugger before either library is touched. If `SavePicture` throws, it propagates just as a camera roll failure does today.

A test should pin down that the default is false. It should check that the property stores the value so that a fresh `UpdateInformationFromIsolatedStorage` reads it back, both on the same day and when the stored date is old. It should check that `SaveImages` with the option on routes through the saved pictures path, while file names and the stored index match the camera roll case. The existing `TimesAppUsed` and `SaveImageToSavedPictures` checks are untouched.

@@ -18,9 +18,11 @@
         // saved files settings
         const string settingsIndex = "index";
         const string settingsDate = "date";
+        const string settingsSavedPictures = "saveToSavedPictures";
 
         static int lastIndex = -1;
         static DateTime lastDate;
+        static volatile bool saveToSavedPictures;
 
         static Mutex mutex = new Mutex(false, "appSettings");
         static object saveLock = new object();
@@ -60,6 +62,22 @@
         /// Is the lens still saving?
         /// </summary>
         public static bool IsSaving { get; private set; }
+
+        /// <summary>
+        /// Whether saved images go to the saved pictures album instead of the camera roll.
+        /// Defaults to false (camera roll). The value is stored in application settings and
+        /// reloaded by UpdateInformationFromIsolatedStorage.
+        /// </summary>
+        public static bool SaveToSavedPictures
+        {
+            get { return saveToSavedPictures; }
+
+            set
+            {
+                saveToSavedPictures = value;
+                AddOrUpdateSettingsValue(settingsSavedPictures, value);
+            }
+        }
 
         /// <summary>
         /// Method to be called when the application needs to save the images.
@@ -126,6 +144,22 @@
         public static void SaveImageToSavedPictures(string filename)
         {
             SaveImageToSavedPictures(filename, IsoStorage.GetImageFromIsolatedStorage(filename));
+        }
+
+        /// <summary>
+        /// Save an image to the library chosen by SaveToSavedPictures. The image is read from isolated storage.
+        /// </summary>
+        /// <param name="filename">Name of the file to save</param>
+        private static void SaveImageToSelectedLibrary(string filename)
+        {
+            if (saveToSavedPictures)
+            {
+                SaveImageToSavedPictures(filename);
+            }
+            else
+            {
+                SaveImageToMediaLibrary(filename);
+            }
         }
 
         /// <summary>
@@ -251,10 +285,13 @@
         }
 
         /// <summary>
-        /// Load the lastIndex variable from Isolated Storage
+        /// Load the lastIndex variable and the save target option from Isolated Storage
         /// </summary>
         public static void UpdateInformationFromIsolatedStorage()
         {
+            // The save target does not depend on the day, so it is loaded on both paths below.
+            saveToSavedPictures = GetSettingsValueOrDefault<bool>(settingsSavedPictures, false);
+
             // With no stored date this defaults to today, so a stored index is then trusted as
             // today's.
             lastDate = GetSettingsValueOrDefault<DateTime>(settingsDate, DateTime.Today);
@@ -308,7 +345,7 @@
                         isoStore.MoveFile(fileName, newName);
                         if (isoStore.FileExists(newName))
                         {
-                            SaveImageToMediaLibrary(newName);
+                            SaveImageToSelectedLibrary(newName);
                         }
                         else if (!Debugger.IsAttached)
                         {
@@ -322,7 +359,7 @@
                     }
                 }
                 // The moved file and the thumbnail are removed from isolated storage after the copy to
-                // the camera roll, so the original fileName no longer exists once this returns.
+                // the media library, so the original fileName no longer exists once this returns.
                 IsoStorage.DeleteFilesFromIsolatedStorage(new List<string> { newName, thumbnailName });
                 // Runs after every save, so a restart on the same day continues the counter instead of
                 // reusing a name.
